Calls that use different proxy settings interfere when they run at the same time. One call's custom proxy becomes the proxy of every other call in progress, and whichever finishes first resets it for all of them. Every call with a custom proxy also leaves the process on the system proxy, discarding any default the application had set, even when the address is empty and nothing is sent. Each call should run entirely under its own proxy settings, waiting for conflicting calls if necessary. Calls with equal settings should still overlap, and the earlier default should return afterwards.

The trouble starts with where the proxy lives. ExchangeData assigns a new WebProxy to WebRequest.DefaultWebProxy, which is one slot for the whole process, while the settings it comes from belong to a single call. The finally block then assigns WebRequest.GetSystemWebProxy() to the same slot. Nothing in those lines coordinates two calls, so the slot simply holds whatever was written last.

Take two overlapping calls, A with a custom proxy on port 8080 and B with a different one on port 3128. Under the present lines A installs its proxy, then B overwrites it, and anything A sends from then on can go out through port 3128 with B's credentials. If B finishes first, its finally block installs the system proxy, and A carries on with neither custom proxy. A call C without a custom proxy is no safer: it skips the assignment and takes whatever A or B left in the slot.

The second fault needs no concurrency. Suppose the application has put its own IWebProxy into DefaultWebProxy at startup, or null to go direct. After one call with IsCustomProxyUsed true, the slot holds the system proxy, and the application's choice is gone for the rest of the process. The present code never reads the old value, so it has nothing to restore.

The early return makes this worse. The summary says an empty address returns UriAddressEmpty before any proxy is touched, but the finally block also runs on that path. With an empty CoZoneAddress and IsCustomProxyUsed true, the call installs nothing and still resets the default to the system proxy. If another call is using its custom proxy at that moment, this call takes it away without having sent anything. The cleanup therefore has to depend on whether this call actually took hold of the proxy, not on what its settings say.

The neatest cure would be to give the proxy to the channel and leave the process-wide slot alone. That decision probably belongs to the channel factory, which already receives connSettings, but how it builds its binding still has to be checked. Another idea is an IWebProxy that sends only requests for the service address through the custom proxy. It depends on how CoZoneAddress relates to the addresses actually requested, and I do not want to guess at that. Within this class, the sound option is to keep the slot and control who may use it at any moment.

A plain lock around the whole exchange would be correct but too blunt. Calls without a custom proxy overlap freely today, and so do calls that share one proxy; neither kind conflicts with itself. So I let calls with equal settings run together and make a call with different settings wait until the running ones are done. EnterProxy and LeaveProxy do this with a count of running calls and Monitor.Wait, and a null proxy stands for the process default. The state is static because the slot is shared by all instances. The program constructs a CzCommunicator in more than one place, so a per-instance lock would not protect anything.

Equality has to compare values. CreateProxy builds a new WebProxy for each call, so comparing references would treat every custom call as a conflict. IsSameProxy compares the Address, the user name and the password. The credentials matter: two calls through the same proxy under different accounts must not share a slot, or one would authenticate as the other. Both objects come from CreateProxy, so the casts to NetworkCredential hold.

Sharing brings a risk of starvation. If calls with A's settings keep arriving and overlapping, the count never reaches zero and B waits forever. So a new call that finds others waiting queues as well, even when its settings match the running ones. The running group then drains, LeaveProxy wakes everyone, and the first to get the lock chooses the next proxy. This is not strict arrival order, and a newcomer may slip in just after a group drains, but a steady stream of one kind can no longer hold the slot indefinitely. The waiter count is lowered in a finally block so that an interrupted wait does not distort it.

With this in place the first example changes. A installs port 8080 and runs. B arrives, finds one running call with a different address, and waits. C, without a custom proxy, waits too. When A leaves, the count goes from 1 to 0, the earlier default is put back, and B and C are woken. If B gets the lock first, it installs port 3128 and C waits once more; if C goes first, it runs on the restored default. No call sees another's proxy.

The second example changes as well. The first custom call saves the application's IWebProxy in _previousProxy before installing its own, and the last call of the group puts that same object back. A saved null is restored as null, which is why _activeProxy, not _previousProxy, decides whether there is anything to restore. Further calls in a group only raise the count, so they cannot mistake the custom proxy for the earlier default. An empty address never enters, so DefaultWebProxy is left exactly as it was.

Failures need care about order. Building the WebProxy can throw UriFormatException for a malformed proxy address, and I build it before entering, so that call holds nothing when the existing handler turns the exception into UriAddressWrong. Inside EnterProxy the count goes up only after the proxy is installed, so a failure while reading or assigning the default does not leave a running call that never ends. The proxyEntered flag is set only once EnterProxy returns, and the finally block releases only in that case. A side effect is that the finally block no longer reads connSettings. If that type is a class and a caller passes null, the result is UnspecifiedError instead of a NullReferenceException escaping from the cleanup.

The release has to come after DoChannelCleanup. Closing a channel may still send something, so giving the slot away first could let that traffic go out through the next caller's proxy. The present finally block already cleans up the channel before resetting the proxy, and I keep that order. The count therefore covers everything from creating the channel to closing it.

The cost is that a conflicting call can now take longer, since its wait comes before its own exchange. I do not give the wait a limit of its own, because any number would be an invention and the running calls probably end through their channel timeouts. The gate also covers only calls made through this class. Other code in the process that sends web requests still sees a custom proxy while one is installed, and code that replaces DefaultWebProxy during a call has its value overwritten at the end, as today. The header comment should say both who waits and who is still exposed.

Tests can use a fake ICzChannelFactory that records DefaultWebProxy and blocks on an event. They should show that two calls with equal settings are inside the factory together, that a call with another port or only another password does not get in until the first has finished, and that a call without a custom proxy sees the earlier default. One test should place a known IWebProxy in the slot and expect the same object back after a success, a throwing factory and an empty address; another should do so with null. A malformed proxy address followed by a normal call should prove that the failure leaves nobody waiting. The tests must restore DefaultWebProxy themselves and must not run alongside others that depend on it.

@@ -2,8 +2,9 @@
  * Sends one CpDataObject to the CoZone service and returns its CzResultData. Connection problems
  * become CzResult codes instead of exceptions. Each call gets a new channel from the injected
  * ICzChannelFactory, which is closed or aborted in the finally block. A custom proxy is installed
- * as the process-wide WebRequest.DefaultWebProxy for the call, then reset to the system proxy.
- * Other requests running at the same time in the process see that proxy too.
+ * as the process-wide WebRequest.DefaultWebProxy for the call, then the earlier proxy is put back.
+ * Calls with the same proxy settings run side by side; calls with different ones wait for each
+ * other. Requests that other code in the process makes at the same time see that proxy too.
  */
 using System;
 using BasicTools.Logging;
@@ -16,6 +17,7 @@
 using System.Runtime.InteropServices;
 using System.ServiceModel;
 using System.Net;
+using System.Threading;
 
 namespace QUARORIO.Cz.Publisher.Communicator
 {
@@ -25,6 +27,22 @@
     {
         #region Privates
         private ICzChannelFactory _channelFactory;
+
+        // WebRequest.DefaultWebProxy belongs to the whole process, so the state that guards it is
+        // shared by all instances. The fields below are only used while holding _proxyLock.
+        private static readonly object _proxyLock = new object();
+
+        // The custom proxy of the running calls, or null when they use the process default.
+        private static System.Net.WebProxy _activeProxy;
+
+        // What DefaultWebProxy held before _activeProxy was installed. It may be null.
+        private static IWebProxy _previousProxy;
+
+        // Number of running calls, all with the same proxy settings.
+        private static int _proxyUsers;
+
+        // Number of calls waiting for the running ones to finish.
+        private static int _proxyWaiters;
         #endregion
 
         /// <summary>
@@ -48,10 +66,12 @@
         /// that, each failure maps to a code: TimeoutException gives Timeout and ProtocolException
         /// gives ServiceNotAvailable. Other CommunicationExceptions give ConnectionFailed,
         /// UriFormatException gives UriAddressWrong, and anything else gives UnspecifiedError.
+        /// The call blocks while calls with different proxy settings are running.
         /// </summary>
         public CzResultData ExchangeData(CpDataObject cpData, QUARORIO.Cz.Publisher.Types.ConnectionSettings connSettings)
         {
             ICzCloud channel = null;
+            bool proxyEntered = false;
 
             try
             {
@@ -61,14 +81,9 @@
                     return CreateCzResult(CzResult.UriAddressEmpty);
                 }
 
-                if (connSettings.IsCustomProxyUsed)
-                {
-                    WebRequest.DefaultWebProxy = new System.Net.WebProxy(connSettings.ProxySettings.Address, connSettings.ProxySettings.Port)
-                    {
-                        Credentials = new NetworkCredential(connSettings.ProxySettings.Username,
-                                                                                connSettings.ProxySettings.Password)
-                    };
-                }
+                // A malformed proxy address throws in CreateProxy, before anything is held.
+                EnterProxy(CreateProxy(connSettings));
+                proxyEntered = true;
                 
                 // This CommunicationException is caught below and returned as ConnectionFailed.
                 if (_channelFactory == null)
@@ -110,11 +125,12 @@
             finally
             {
                 // This also runs on the early UriAddressEmpty return. channel is still null then,
-                // and DoChannelCleanup skips it.
+                // and DoChannelCleanup skips it. The proxy is released last, because closing the
+                // channel may still use it.
                 DoChannelCleanup(channel);
-                if (connSettings.IsCustomProxyUsed)
-                {
-                    WebRequest.DefaultWebProxy = WebRequest.GetSystemWebProxy();
+                if (proxyEntered)
+                {
+                    LeaveProxy();
                 }
             }
         }
@@ -134,6 +150,98 @@
         #endregion
 
         #region Privates
+        /// <summary>
+        /// Returns null when the settings ask for no custom proxy.
+        /// </summary>
+        private static System.Net.WebProxy CreateProxy(QUARORIO.Cz.Publisher.Types.ConnectionSettings connSettings)
+        {
+            if (!connSettings.IsCustomProxyUsed)
+            {
+                return null;
+            }
+
+            return new System.Net.WebProxy(connSettings.ProxySettings.Address, connSettings.ProxySettings.Port)
+            {
+                Credentials = new NetworkCredential(connSettings.ProxySettings.Username,
+                                                    connSettings.ProxySettings.Password)
+            };
+        }
+
+        /// <summary>
+        /// Waits until no call with other proxy settings is running, then joins the running calls
+        /// or installs the proxy as the first one. Each return must be paired with LeaveProxy.
+        /// </summary>
+        private static void EnterProxy(System.Net.WebProxy proxy)
+        {
+            lock (_proxyLock)
+            {
+                // A new call also queues behind earlier waiters, so that a steady stream of calls
+                // with the active settings cannot keep the others out.
+                if (_proxyUsers > 0 && (_proxyWaiters > 0 || !IsSameProxy(_activeProxy, proxy)))
+                {
+                    _proxyWaiters++;
+                    try
+                    {
+                        do
+                        {
+                            Monitor.Wait(_proxyLock);
+                        }
+                        while (_proxyUsers > 0 && !IsSameProxy(_activeProxy, proxy));
+                    }
+                    finally
+                    {
+                        _proxyWaiters--;
+                    }
+                }
+
+                if (_proxyUsers == 0 && proxy != null)
+                {
+                    _previousProxy = WebRequest.DefaultWebProxy;
+                    WebRequest.DefaultWebProxy = proxy;
+                    _activeProxy = proxy;
+                }
+
+                _proxyUsers++;
+            }
+        }
+
+        /// <summary>
+        /// The last running call puts the earlier default proxy back and wakes the waiting calls.
+        /// </summary>
+        private static void LeaveProxy()
+        {
+            lock (_proxyLock)
+            {
+                _proxyUsers--;
+                if (_proxyUsers == 0)
+                {
+                    if (_activeProxy != null)
+                    {
+                        WebRequest.DefaultWebProxy = _previousProxy;
+                        _previousProxy = null;
+                        _activeProxy = null;
+                    }
+
+                    Monitor.PulseAll(_proxyLock);
+                }
+            }
+        }
+
+        private static bool IsSameProxy(System.Net.WebProxy first, System.Net.WebProxy second)
+        {
+            if (first == null || second == null)
+            {
+                return first == second;
+            }
+
+            NetworkCredential firstLogin = (NetworkCredential)first.Credentials;
+            NetworkCredential secondLogin = (NetworkCredential)second.Credentials;
+
+            return first.Address.Equals(second.Address)
+                && firstLogin.UserName == secondLogin.UserName
+                && firstLogin.Password == secondLogin.Password;
+        }
+
         protected CzResultData CreateCzResult(CzResult result)
         {
             return new CzResultData() { Result = result };
